A parameter declaration that ends in OUTPUT or OUT, such as "@total int OUTPUT", is silently dropped from the request's parameter list, so its declared type is lost. Such declarations should be accepted with their name and type, in any letter case. All other declaration forms should behave as they do today.

Metadata that contains a space is treated as a declaration, split on single spaces, and used only when exactly two parts come out. That fits "@id int", but SQL parameter declarations may also carry a trailing OUTPUT or its short form OUT. Such a declaration yields three parts, fails the length check and disappears without any error. Since later entries can update parameters that earlier ones added, a later value for that name probably finds no declared parameter and loses the declared type as well.

I keep the split as it is and widen only the acceptance test: a third part is allowed when it is OUTPUT or OUT, compared without regard to case. Dropping empty parts from the split would be more lenient, but it would also change what happens to a name and type with a leading or trailing space, which has three parts today and is skipped. Accepting any third word would be worse, because a misspelt or unsupported modifier would then pass unnoticed.

With "@total int OUTPUT", the parts are "@total", "int" and "OUTPUT". The present check sees a length of 3 and skips the entry; the new one accepts it and takes "@total" as the name and "int" as the datatype. "@a  int" with two spaces splits into "@a", an empty string and "int". Its last part is not the keyword, so it stays skipped. "@a  OUT" does end in the keyword, but its middle part is empty, so I require a non-empty type there to avoid looking up a blank datatype name.

The keyword only lets the declaration through; the direction is not recorded on the resulting parameter, and the comment should say so. Callers will notice that the list now contains parameters which used to be missing, even when no value follows. Tests should pin down OUTPUT, OUT and a lower-case form, an unknown third word that is still skipped, both double-space cases, and a plain two-part declaration that still works. The header comment describes declarations as just a name and a type, so it needs to mention the optional keyword too.

@@ -1,6 +1,7 @@
 /*
  * Turns the table-valued parameter list into a ParameterList for a request, reading each entry's
- * ParameterMetadata either as a value assignment or as a "name type" declaration. Entries are
+ * ParameterMetadata either as a value assignment or as a "name type" declaration, which may end
+ * in the OUTPUT or OUT keyword. Entries are
  * handled in list order, and later entries can update parameters that earlier entries added. The
  * string form joins the items with commas inside "TableValuedParameters[...]".
  */
@@ -79,9 +80,17 @@
                     else if (!string.IsNullOrEmpty(parameter.ParameterMetadata))
                     {
                         string[] parameterNameAndDatatype = parameter.ParameterMetadata.Split(' ');
-                        // Only exactly two parts are accepted; "@a  int" has two spaces, splits
-                        // into three parts and is skipped without error.
-                        if (parameterNameAndDatatype.Length == 2)
+                        // A declaration may end in OUTPUT or OUT, as in "@a int OUTPUT". The keyword
+                        // is only allowed for here; the direction is not recorded on the parameter.
+                        bool hasOutputKeyword = parameterNameAndDatatype.Length == 3
+                            && parameterNameAndDatatype[1].Length > 0
+                            && (string.Equals(parameterNameAndDatatype[2], "OUTPUT", StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(parameterNameAndDatatype[2], "OUT", StringComparison.OrdinalIgnoreCase));
+
+                        // Any other number of parts is not accepted; "@a  int" has two spaces,
+                        // splits into three parts without the keyword and is skipped without
+                        // error.
+                        if (parameterNameAndDatatype.Length == 2 || hasOutputKeyword)
                         {
                             string parameterName = parameterNameAndDatatype[0];
                             string datatypeName = parameterNameAndDatatype[1];
